SetSettingValue on a comment step reports changes that never happen. Setting "Text" to the text the step already holds still raises a manipulation event and a property notification. Setting "IsCollapsed" announces a change but leaves the step as it was. Identical text should be ignored completely, and "IsCollapsed" should really take the given value, so that listeners can trust what they are told.

SetSettingValue has a single case, for Text, and after the switch it always calls RaisePropertyChanged(settingName). Two ordinary inputs go wrong there. The Text case never compares the old string with the new one, so the manipulation event is raised even when both are equal. The name IsCollapsed matches no case at all, so the value is dropped while the final notification still claims that the property changed.

The Text property already treats identical text as a non-event: its setter compares ordinally and returns before it reaches SetSettingValue. Only a direct call to SetSettingValue misses that protection. I put the same ordinal comparison into the Text case and return from the method, which also skips the closing RaisePropertyChanged. Breaking out of the switch instead would leave a notification for a value that did not change. I keep the check in the Text setter, because the setter raises a notification of its own after the call, and without the check identical assignments would start to raise it. Its comment gives the manipulation event as the only reason for the check, so the comment has to be reworded.

For IsCollapsed I assign through the property, which does its own comparison and notification, and then return so that the notification is not doubled. I raise no manipulation event there. Collapsing only affects how the comment is displayed, and such events probably feed something like an undo history or a modified marker, where folding a comment does not belong. The alternative of rejecting the name would also stop the false notification, but IsCollapsed is a real property of the step, so storing the value is the more useful answer. Other names keep their present behaviour of only raising PropertyChanged, since I can't rule out that some caller uses this to refresh a binding.

Take a step whose text is "abc". Today SetSettingValue("Text", "abc") raises a manipulation event with "abc" as both old and new value, followed by PropertyChanged for Text. With the change it raises nothing, while "abd" still stores the text and raises the event as before. Now take an expanded step and call SetSettingValue("IsCollapsed", true). Today PropertyChanged fires for IsCollapsed and the property still reads false. Afterwards it reads true, and a second identical call is silent.

The cast to string now happens before the comparison, so a value that is not a string still throws before anything is stored, and null is still accepted as text. For IsCollapsed, a value that is not a bool, null included, now throws where it used to be ignored, which matches how strict the Text case is. Tests should pin down the silent repeat of identical text, the single event for different text, the stored collapsed flag without a manipulation event, and the unchanged notification for an unknown name.

@@ -71,8 +71,8 @@
             get => _text;
             set
             {
-                // This check runs before SetSettingValue, so assigning identical text raises no
-                // manipulation event.
+                // SetSettingValue ignores identical text as well, but returning here also skips the
+                // notification that follows the call.
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                     return;
 
@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Only "Text" stores a value and raises an event. Any other name just raises
+        /// "Text" stores the value and raises an event with the old and new text. Identical text is
+        /// ignored and raises nothing. "IsCollapsed" stores the value without a manipulation event,
+        /// because it only affects how the comment is displayed. Any other name just raises
         /// PropertyChanged for that name. withEvent is passed on as IsGlobalEvent.
         /// </summary>
         public override void SetSettingValue(string settingName, object value, bool withEvent = true)
@@ -92,7 +94,12 @@
                 case nameof(Text):
                     var oldText = _text;
                     // The cast accepts null but throws for any value that is not a string.
-                    _text = (string)value;
+                    var newText = (string)value;
+                    // Return instead of break, so that PropertyChanged is not raised either.
+                    if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                        return;
+
+                    _text = newText;
                     RaiseRootStepManipulationEvent(this, new Steps.SettingPropertyChangeEventArgs()
                     {
                         Step = this,
@@ -102,6 +109,11 @@
                         IsGlobalEvent = withEvent
                     });
                     break;
+                case nameof(IsCollapsed):
+                    // The property compares and notifies on its own, so nothing is left to raise
+                    // here. The cast throws for any value that is not a bool, including null.
+                    IsCollapsed = (bool)value;
+                    return;
             }
             RaisePropertyChanged(settingName);
         }
